The paging cell in the bulletin list can only go to the first, previous, next or last page. Someone on page 2 of 9 who wants page 6 has to step through pages they do not care about.

Let people tap the "2 of 9" text and choose any page directly. When there is more than one page, the text should carry the active color so it reads as tappable. With a single page it should look as it does today and not react. Cancelling, or choosing the page already showing, must not reload the list.

The cell offers four movements: first, previous, next and last. The forward handler shows the pattern: it sets ResetTable on the owner fragment and asks the view model for current_page + 1. The label that says where the user is, built with "{0} of {1}", is plain text. It knows both numbers a direct jump needs, yet nothing happens when it is tapped.

The cost shows in the middle of a long list. On page 2 of 9, reaching page 6 means four forward taps through 3, 4, 5 and 6, or a jump to 9 and three steps back through 8, 7 and 6. Every one of those steps is a SetPage call, and each probably triggers its own load. With a picker, the same trip is one tap on the label, one choice, and a single SetPage(6, true).

I make the label itself the entry point and do not add a fifth button. A new button would need a new view in the layout resource, and the row already carries four buttons and the text. The label is where people look to learn which page they are on, so it is a natural place to ask for another one. It also keeps the whole change inside this cell.

For the choice itself I use the platform NumberPicker inside an AlertDialog. A free text field would need its own parsing and range messages. A plain list of page numbers grows unwieldy when there are many. The picker takes a minimum of 1 and a maximum of the total, supports both scrolling and typing, and cannot yield a value outside that range. I turn wheel wrapping off so that scrolling past the last page does not land on the first.

Typing has one trap. NumberPicker only takes over typed digits once its inner text field loses focus, so a user who types 6 and immediately taps the confirm button could otherwise get the old value. I call ClearFocus on the picker before reading Value, which settles the typed text first. Setting the bounds before the value matters too, because the picker clamps Value against whatever bounds it has at that moment.

The label must not look or act tappable when there is nowhere to go. On page 1 of 1, I leave it non-clickable and give it the colors it had before this cell touched it. On 2 of 9, it becomes clickable and takes CoreAssumptions.COLOR_Active. To restore the original look I remember the label's TextColors during the one-time setup, before any bind has had a chance to change them.

I use Clickable instead of Enabled for that switch. A disabled text view can change color through its state list, and a view that is clickable but disabled still swallows touches. With Clickable set to false, a tap on a single-page label passes on to whatever lies beneath it. Attaching a Click handler turns Clickable on as a side effect, so the bind has to set it afterwards. It does, because EnsureInitialized runs at the top of BindData.

Running the label through ApplyColoring is tempting, but I decide against it. That method is used for the buttons and looks at whether the view is enabled, which is precisely the state I do not want to touch on the label. A disabled look on "1 of 1" would also suggest that something is broken, when it is simply information. A small branch in BindData with the two colors is clearer.

The dialog needs a context, and BindData receives one that nothing in the cell keeps. I store it next to Data on every bind, so the latest one is always used. An AlertDialog needs an activity context; the value passed to BindData is probably the hosting activity, but that is worth confirming where the cells are bound. If it were the application context, showing the dialog would fail.

The cell can be rebound while the dialog is open, so the handler must not read _fragment at confirmation time. I take the fragment when the dialog opens and hand that same one to the code that changes the page. The choice then applies to the list the user was looking at. A fast second tap on the label is the other overlap: I keep the dialog in a field and ignore the tap while that dialog is still showing, so two pickers never stack.

Paging state can also move between opening and confirming, for instance if a refresh finishes in between. I read it again on confirmation and cap the choice at the current total. If the picker opened on 9 pages, the user chose 6 and only 5 remain, the cell requests page 5. If the total has dropped to 0, the target falls below 1 and nothing is requested.

Choosing the page already on screen is treated like cancelling: ResetTable stays untouched and SetPage is not called. Otherwise, opening the picker on 2 of 9 and confirming straight away would throw away the rows only to bring the same ones back. In every other case I set ResetTable to true and then call SetPage with true as its second argument, the same order and arguments the forward handler uses.

Existing use of the cell is unaffected. StackFragment creates it with a parameterless constructor and refers to its type, and neither changes. The forward handler keeps its behavior, and the label text keeps its format. The header comment does need updating, since it says the user can only jump to the first, previous, next or last page. The dialog strings are literals, in line with the literal label format.

A test should pin down the confirmation step first. With current page 2 and total 9, picking 6 requests page 6 once and sets ResetTable; picking 2 does neither; picking 6 after the total shrinks to 5 requests 5. On the binding side, 1 of 1 leaves the label non-clickable in its original colors, and going from 2 of 9 to 1 of 1 on the same cell restores them. Typing a number and confirming at once deserves a check on a device, because it depends on the picker's focus handling.

@@ -1,11 +1,15 @@
 /*
  * Renders a list cell that shows the owner fragment's current and total pages, and lets the user
- * jump to the first, previous, next or last page. BindData reads paging state from the owner's
- * view model and enables each button by where the current page sits. It then colors each button by
- * that state and keeps the fragment for the click handlers. Click handlers are attached once, on
- * the first bind, and each one needs BindData to have already run with a StackFragment owner.
+ * jump to the first, previous, next or last page, or tap the page text to pick any page. BindData
+ * reads paging state from the owner's view model and enables each button by where the current page
+ * sits. It then colors each button by that state, makes the page text tappable when there is more
+ * than one page, and keeps the fragment and context for the click handlers. Click handlers are
+ * attached once, on the first bind, and each one needs BindData to have already run with a
+ * StackFragment owner.
  */
+using Android.App;
 using Android.Content;
+using Android.Content.Res;
 using Android.Views;
 using Android.Widget;
 using Talrolio.SDK.Models;
@@ -40,6 +44,18 @@
         /// ResetTable flag.
         /// </summary>
         StackFragment _fragment;
+        /// <summary>
+        /// Context from the latest bind; the page picker dialog is built with it.
+        /// </summary>
+        Context _context;
+        /// <summary>
+        /// Colors the page text had before the first bind, restored when there is only one page.
+        /// </summary>
+        ColorStateList _labelColors;
+        /// <summary>
+        /// Last page picker shown, kept so a quick second tap does not open another on top of it.
+        /// </summary>
+        AlertDialog _pageDialog;
 
         void EnsureInitialized()
         {
@@ -52,6 +68,10 @@
                 btnLast.Click += btnLast_Click;
                 btnBack.Click += btnBack_Click;
                 btnForward.Click += btnForward_Click;
+                lblText.Click += lblText_Click;
+
+                // Must be read before BindData colors the label for the first time.
+                _labelColors = lblText.TextColors;
 
             }, null);
         }
@@ -63,6 +83,7 @@
                 EnsureInitialized();
 
                 Data = item;
+                _context = context;
                 // The owner must be a StackFragment; any other type leaves _fragment null before
                 // the paging lookup below.
                 _fragment = owner as StackFragment;
@@ -84,6 +105,19 @@
 
                 // Shows text such as "2 of 5".
                 lblText.Text = string.Format("{0} of {1}", paging.current_page, paging.total_pages);
+
+                // Clickable rather than Enabled, so that on a single page the label keeps its own
+                // look and does not swallow the tap.
+                var canPickPage = paging.total_pages > 1;
+                lblText.Clickable = canPickPage;
+                if (canPickPage)
+                {
+                    lblText.SetTextColor(CoreAssumptions.COLOR_Active.ConvertHexToColor());
+                }
+                else
+                {
+                    lblText.SetTextColor(_labelColors);
+                }
             }, null);
         }
 
@@ -99,6 +133,52 @@
                 {
                     view.SetTextColor("#CCCCCC".ConvertHexToColor());
                 }
+            }, null);
+        }
+
+        void ShowPagePicker()
+        {
+            ExecuteMethod("ShowPagePicker", () =>
+            {
+                if (_pageDialog != null && _pageDialog.IsShowing) return;
+
+                // The cell may be rebound while the dialog is open, so the choice goes to the
+                // fragment that was showing when it opened.
+                var fragment = _fragment;
+                var paging = fragment.ViewModel.Paging;
+
+                // The bounds come first, because the picker clamps Value to them.
+                var picker = new NumberPicker(_context);
+                picker.MinValue = 1;
+                picker.MaxValue = Math.Max(1, (int)paging.total_pages);
+                picker.WrapSelectorWheel = false;
+                picker.Value = (int)paging.current_page;
+
+                _pageDialog = new AlertDialog.Builder(_context)
+                    .SetTitle("Go to page")
+                    .SetView(picker)
+                    .SetPositiveButton("Go", (s, args) =>
+                    {
+                        // A typed number only reaches Value once the text field loses focus.
+                        picker.ClearFocus();
+                        GoToPickedPage(fragment, picker.Value);
+                    })
+                    .SetNegativeButton("Cancel", (s, args) => { })
+                    .Show();
+            }, null);
+        }
+
+        void GoToPickedPage(StackFragment fragment, int page)
+        {
+            ExecuteMethod("GoToPickedPage", () =>
+            {
+                // Paging is read again, because the total may have shrunk while the dialog was open.
+                var paging = fragment.ViewModel.Paging;
+                var target = Math.Min(page, (int)paging.total_pages);
+                if (target < 1 || target == (int)paging.current_page) return;
+
+                fragment.ResetTable = true;
+                fragment.ViewModel.SetPage(target, true);
             }, null);
         }
 
@@ -147,6 +227,14 @@
             }, null);
         }
 
+        private void lblText_Click(object sender, EventArgs e)
+        {
+            ExecuteMethod("lblText_Click", () =>
+            {
+                ShowPagePicker();
+            }, null);
+        }
+
 
     }
 }
